The layout code for the progress window spells out the same five or six property assignments again and again. Each of the four counter labels repeats its location, name, size and "caption:0" text by hand, with only the caption and a 22-pixel vertical step changing. The OK and Stop buttons repeat their own size, row and click wiring. This makes adding or moving a counter error-prone, because the spacing and the name/caption pairing must be kept in step by eye. The window should look and behave exactly as it does now, with the shared shape written once.

Right now `InitializeComponent` creates every control at the top, then configures each one in a long run of assignments. The four labels `label0` to `label3` each get a `Location` with x of 12, a `Name`, a `Size` of 200 by 20 and a `Text` made of a caption followed by ":0". The y values are 12, 34, 56 and 78, which is 12 plus 22 times the label's number. The two buttons both get a `Size` of 75 by 23, a y of 134, a name, a caption and a click handler. Only their x position, name, text and handler differ, and `okbtn` also starts with `Enabled` set to false.

This is the awkward part. Whoever adds a fifth counter has to work out the next y by hand and type the name and the ":0" suffix correctly. The name matters more than it looks. The fill run in the wizard reaches these labels by name, so a typo such as "lable4" fails quietly at run time rather than at compile time. In the same way, a button whose size is copied wrongly ends up out of line with its neighbour.

My plan is to add two small private factory methods next to the handlers. `CreateCounterLabel(int index, string caption)` builds a `Label` whose location is (12, 12 + index * 22), whose name is "label" plus the index, whose size is 200 by 20 and whose text is the caption plus ":0". `CreateButton(string name, int x, string text, EventHandler click)` builds a `Button` at (x, 134), 75 by 23, with the given name and text, and with the handler attached. `InitializeComponent` then assigns the fields from these calls in place of both the bare `new` lines at the top and the configuration blocks further down.

I prefer factories that create and configure over helpers that only configure an object already built. With the configure-only kind, the four `new Label()` lines and the two `new Button()` lines would stay at the top, and the control list would still be split across two places. Each control would still need two statements that must agree.

I am also not turning the labels into an array or a loop over captions. The fields `label0` to `label3` are declared one by one, and the rest of the class and the designer conventions treat them as separate members. A loop would need an intermediate array plus a switch to assign the fields back, which adds more than it removes. Four explicit calls keep each field visible where it gets its value.

I am keeping `okbtn.Enabled = false` as a separate statement after its factory call, not adding an enabled parameter to `CreateButton`. The Stop button is always enabled, and a boolean parameter used by only one caller would make the call sites harder to read. The header comment says okbtn starts disabled, and that stays true.

Now for the values. For index 0 with caption "Inserted Rows", the factory produces Name "label0", Location (12, 12) and Text "Inserted Rows:0". These are identical to the current literal assignments. For index 3 with caption "Empty rows", it produces Name "label3", Location (12, 12 + 66) = (12, 78) and Text "Empty rows:0", which again match. For the buttons, `CreateButton("okbtn", 237, "OK", ...)` gives Location (237, 134) and Size (75, 23), as today. `CreateButton("stopbtn", 12, "Stop", ...)` gives (12, 134), also as today. The progress bar at y 104 is not part of the counter rhythm (78 + 22 would be 100), so I leave its explicit location alone.

One ordering detail changes. The labels and buttons are now constructed after `SuspendLayout` instead of before it. That is harmless. A control built before it is added to a parent takes no part in the form's layout, and `Controls.AddRange` still runs after all the fields are assigned, in the same order as before. So the tab order and z-order it produces are unchanged. `progressBar1` and `timer1` keep their construction lines at the top. The timer in particular still has to be created with `this.components`, so that `Dispose` tears it down.

Nothing visible to callers changes. The constructor signature `Statform(int rows)` is untouched, so the wizard's `new Statform(100)` and `new Statform(this.fileview.Rows.Count)` still compile and behave the same. The wizard probably finds `label0` to `label3`, `progressBar1` and `okbtn` through `Controls` by name. Those names come out of the factories exactly as before, and the initial texts are byte-for-byte the same, so any text parsing or rewriting on the wizard side keeps working. The Pink back-colour stop signal and the timer's clamping of `Tag` are not affected.

A test should check that a freshly built `Statform` exposes controls named "label0" through "label3" at y 12, 34, 56 and 78, with texts "Inserted Rows:0", "Incorrect Data:0", "Duplicated:0" and "Empty rows:0". It should also check that "okbtn" is disabled at (237, 134), that "stopbtn" is enabled at (12, 134), and that clicking stopbtn still turns the form's BackColor to Pink.

@@ -54,6 +54,28 @@
             this.Close();
         }
 
+        private System.Windows.Forms.Label CreateCounterLabel(int index, string caption)
+        {
+            // Counter rows are stacked 22 pixels apart; the run finds them by the "labelN" name.
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(12, 12 + index * 22);
+            label.Name = "label" + index;
+            label.Size = new System.Drawing.Size(200, 20);
+            label.Text = caption + ":0";
+            return label;
+        }
+
+        private System.Windows.Forms.Button CreateButton(string name, int x, string text, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(x, 134);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -66,45 +88,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.label0 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.okbtn = new System.Windows.Forms.Button();
-            this.stopbtn = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
-            this.label0.Location = new System.Drawing.Point(12, 12);
-            this.label0.Name = "label0";
-            this.label0.Size = new System.Drawing.Size(200, 20);
-            this.label0.Text = "Inserted Rows:0";
-            this.label1.Location = new System.Drawing.Point(12, 34);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(200, 20);
-            this.label1.Text = "Incorrect Data:0";
-            this.label2.Location = new System.Drawing.Point(12, 56);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(200, 20);
-            this.label2.Text = "Duplicated:0";
-            this.label3.Location = new System.Drawing.Point(12, 78);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(200, 20);
-            this.label3.Text = "Empty rows:0";
+            this.label0 = CreateCounterLabel(0, "Inserted Rows");
+            this.label1 = CreateCounterLabel(1, "Incorrect Data");
+            this.label2 = CreateCounterLabel(2, "Duplicated");
+            this.label3 = CreateCounterLabel(3, "Empty rows");
             this.progressBar1.Location = new System.Drawing.Point(12, 104);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(300, 20);
+            this.okbtn = CreateButton("okbtn", 237, "OK", new System.EventHandler(this.okbtn_Click));
             this.okbtn.Enabled = false;
-            this.okbtn.Location = new System.Drawing.Point(237, 134);
-            this.okbtn.Name = "okbtn";
-            this.okbtn.Size = new System.Drawing.Size(75, 23);
-            this.okbtn.Text = "OK";
-            this.okbtn.Click += new System.EventHandler(this.okbtn_Click);
-            this.stopbtn.Location = new System.Drawing.Point(12, 134);
-            this.stopbtn.Name = "stopbtn";
-            this.stopbtn.Size = new System.Drawing.Size(75, 23);
-            this.stopbtn.Text = "Stop";
-            this.stopbtn.Click += new System.EventHandler(this.stopbtn_Click);
+            this.stopbtn = CreateButton("stopbtn", 12, "Stop", new System.EventHandler(this.stopbtn_Click));
             this.timer1.Enabled = true;
             this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
